In DeviceEntry, the decision about when the live driver is stopped, restarted or started is written out twice, once for adding a registration and once for removing one. The two copies have to agree, yet nothing keeps them together, and the removal path buries the rule in nested branches. We want that rule stated once, so that both paths follow the same decision and a later adjustment cannot reach only one of them. This is a pure cleanup: drivers must start, restart and stop in exactly the same situations as today, and the public members stay as they are.

AddRegistration appends to deviceRegistrations and then asks FindParamsCheckRestart whether a restart is due. If it is and a driver exists, it destroys that driver; if there is no driver afterwards, it creates one. RemoveRegistration contains the same two conditionals, one level deeper, inside a check that registrations remain, and adds a last branch that destroys the driver when the list has become empty.

Both methods are answering one question: given the registrations as they now stand, which driver should exist? With none left, there should be no driver. Otherwise there should be one, and it should be fresh if the restart check says so. Since that rule lives in two bodies, someone who adjusts the restart condition for adding can easily miss removal, and the two would drift apart silently. The nesting in RemoveRegistration also makes it harder to see that its inner half is identical to the other method.

I want a single private method, UpdateDriver, that reconciles the driver with the list, and both public methods reduced to changing the list and calling it. The narrower option is to share only the two common conditionals and leave the empty-list branch in RemoveRegistration. That removes the repetition but still splits the lifecycle rule across two methods. Putting the empty case inside UpdateDriver costs one extra boolean and gives a complete statement of the rule. After an add the list is never empty, so that case simply cannot arise there.

The detail to be careful with is evaluation order. Today the call to FindParamsCheckRestart stands to the left of the driver null check, so it runs even when no driver exists. That matters because its summary says it finds the common parameters from the registrations, so it is more than a query. Testing the driver first and short-circuiting past the call would skip the merge on the first registration. I therefore store its result in a local before looking at liveDeviceDriver. Equally, it is not called today once the list is empty, and driverNeeded && FindParamsCheckRestart() preserves that, so the merged values are left alone when the last registration goes.

Take a running driver and the removal of the only registration. At present HasRegistrations() gives false, the else branch sees a non-null driver, and DestroyDriver runs. Under the new method driverNeeded is false, restart is false without the check being called, and the first condition holds through !driverNeeded, so the driver is destroyed. The second condition needs driverNeeded, so nothing is created. If there was no driver to begin with, neither version does anything.

Now take two registrations where removing one makes the restart check return true. Today the driver is destroyed, which leaves liveDeviceDriver null, and the next conditional creates a new one. In UpdateDriver both driverNeeded and restart are true, so the same destroy and create follow in the same order. If the check returns false instead, the existing driver stays untouched in both versions. For a first add, liveDeviceDriver is null, so the restart result has no effect and a driver is created either way.

Locking does not move. Both callers already hold lockObj around this work, and UpdateDriver relies on that, which I state in its summary. It can read deviceRegistrations directly, so the re-entrant lock taken through HasRegistrations() during removal is no longer needed. In AddRegistration, noVideoSent is still read and cleared after the driver has been brought up to date, under the same lock. The summary of FindParamsCheckRestart names the two public methods as its callers, which would become untrue, so it has to name UpdateDriver and the condition under which it is called.

The rest of the program calls AddRegistration and HasRegistration on the entry, and neither signature is affected. A test should pin down the transitions: first add creates a driver, an add or remove without a restart keeps the same one, a restart replaces it, and the last removal stops it without creating another. It should also check that the merged parameters are refreshed on the first add, since that is what a careless reordering of the conditions would break. Observing the driver probably needs a stand-in ILiveRecorder, which still has to be checked.

@@ -82,14 +82,7 @@
             {
                 deviceRegistrations.Add(liveStreamDeviceRegistration);
 
-                if (FindParamsCheckRestart() && liveDeviceDriver != null)
-                {
-                    DestroyDriver();
-                }
-                if (liveDeviceDriver == null)
-                {
-                    CreateDriver();
-                }
+                UpdateDriver();
                 sendEmptyFrame = noVideoSent;
                 // Must be cleared here, or SendEmptyFrame below would suppress the repeat.
                 noVideoSent = false;
@@ -108,22 +101,7 @@
             {
                 var device = deviceRegistrations.Single(lsdr => lsdr.RegistrationID == registrationID);
                 deviceRegistrations.Remove(device);
-                if (HasRegistrations())
-                {
-                    if (FindParamsCheckRestart() && liveDeviceDriver != null)
-                    {
-                        DestroyDriver();
-                    }
-                    if (liveDeviceDriver == null)
-                    {
-                        CreateDriver();
-                    }
-                }
-                //stop driver
-                else if (liveDeviceDriver != null)
-                {
-                    DestroyDriver();
-                }
+                UpdateDriver();
             }
         }
 
@@ -147,6 +125,26 @@
             liveDeviceDriver = null;
         }
 
+        /// <summary>
+        /// Brings the driver in line with the registration list: no driver without registrations,
+        /// otherwise one that matches the merged parameters. Callers must hold lockObj.
+        /// </summary>
+        private void UpdateDriver()
+        {
+            bool driverNeeded = deviceRegistrations.Any();
+            // Evaluated before looking at the driver, because the call also refreshes the merged
+            // parameters.
+            bool restart = driverNeeded && FindParamsCheckRestart();
+            if (liveDeviceDriver != null && (restart || !driverNeeded))
+            {
+                DestroyDriver();
+            }
+            if (liveDeviceDriver == null && driverNeeded)
+            {
+                CreateDriver();
+            }
+        }
+
         public bool HasRegistration(Guid registrationID)
         {
             lock (lockObj)
@@ -165,7 +163,7 @@
 
         /// <summary>
         /// Find common parameters from a list of LiveStreamDeviceRegistration
-        /// Called by AddRegistration and RemoveRegistration ( with lock(lockObj))
+        /// Called by UpdateDriver ( with lock(lockObj)) when there is at least one registration
         /// Device is restarted if StreamId or FullFps is changed
         /// </summary>
         /// <returns></returns>
